Adding a tag fails with an unhandled server error when the hit count or cite count box is left empty or holds anything that is not a whole number. The conversion runs before any other check, so the user gets an error page instead of a message. Negative counts are accepted and stored as they are.

An empty counter should be saved as 0. Text that is not a non-negative whole number should be rejected in Label1, like the other rejections, so that nothing is inserted. Valid input should behave exactly as it does today.

Right now Button1_Click converts both counters with Convert.ToInt32 on the raw text, and does so first, before the tag length test or the duplicate lookup. Convert.ToInt32 on a string throws a FormatException for empty text and for text such as "12x". It throws an OverflowException for something like "99999999999". Nothing catches either exception, so the page ends in a server error. The user never sees a message in Label1, which is where every other rejection on this page goes. The comment above those lines admits the problem: it says the conversion throws on empty or non-numeric input and that this happens before the length check.

The page has RegularExpressionValidator1 and RegularExpressionValidator2 next to the counter boxes. That is probably why the code assumes clean input. Regular expression validators in ASP.NET do not fire on empty text, though, and the click handler never checks Page.IsValid. So an empty counter, or anything the client-side check lets through, reaches the conversion. The handler has to defend itself instead of relying on markup I cannot change from here.

Negative values are a second, quieter flaw. Convert.ToInt32("-3") returns -3. That value is concatenated into the insert as a hit count or cite count, which makes no sense for a counter. Since I am already replacing the parsing, I treat a counter as valid only when it is a whole number from 0 up to int.MaxValue.

For empty input I choose 0 rather than a rejection. The boxes are optional extras next to the tag text, and a new tag that nobody has hit or cited has the natural value 0. Rejecting empty text would only move the user from an error page to a message that asks for a number they have no reason to know.

I could wrap the two Convert.ToInt32 calls in a try/catch. Exceptions as control flow for ordinary form input would be clumsy, though. Catching FormatException and OverflowException separately also adds noise, and it still does not handle negatives. Instead I add one small private helper, TryReadCount. It trims the text of a TextBox, returns 0 for empty text, and otherwise uses int.TryParse with NumberStyles.Integer. It rejects a negative result.

I pass CultureInfo.InvariantCulture so the result does not depend on the server's culture. NumberStyles.Integer still allows a leading sign and surrounding white space, so " 7 " keeps parsing as 7. The helper needs System.Globalization, so I add that using directive.

The order of rejections matters for what the user sees. I parse both counters at the top, where the conversion happens now, but keep the results as two flags instead of failing at once. I test the flags at the start of the tagLen > 1 branch, before the duplicate lookup. A tag that is too short still shows the existing "标签词不复合要求！" message, as it does for valid counters today. A good tag with bad counters gets a new Label1 message, "点击数和引用数必须为非负整数！", and returns before any database call. A good tag with good counters goes on to the duplicate check and the insert unchanged.

The insert still concatenates hitCount and citeCount as ints, which is safe now that both are known non-negative integers. The comment there saying the numbers are ints stays true. The header comment at the top of the class says the tag is accepted only on the length and uniqueness conditions, so I extend it to mention the counters and the 0 default. The comment above the parsing is replaced, because after the change it would be false.

Some examples. With HitCount "" and CiteCount "5", the current lines throw a FormatException at the first conversion. The new lines read hitCount as 0 and citeCount as 5, and the tag is inserted as usual. With HitCount "12x", the current lines throw. The new lines set the hit flag to false, and a tag like "ab" produces the new Label1 message with no insert. With HitCount "-3", the current lines insert -3. The new lines reject it the same way as "12x". With " 42 ", both the old and the new code yield 42.

A test should cover several cases. Empty counters must insert zeros. Non-numeric, overflowing and negative counters must set the new Label1 text and leave the table untouched. A one-character tag with bad counters must still show the length message. Valid counters with a duplicate tag must still show "名称已经存在！". Whitespace around a valid number must still be accepted.

@@ -1,12 +1,14 @@
 /*
  * Adds a tag from the form. Button1_Click reads the tag text and two counters and accepts the tag
- * only when its cleaned text has at least two characters and no row has the same text. It then
- * inserts the tag as not elite with the current time and writes a script that alerts and navigates
- * to TagShow.aspx. Rejections are shown in Label1.
+ * only when its cleaned text has at least two characters, both counters are empty (read as 0) or
+ * non-negative whole numbers, and no row has the same text. It then inserts the tag as not elite
+ * with the current time and writes a script that alerts and navigates to TagShow.aspx. Rejections
+ * are shown in Label1.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,10 +43,12 @@
         {
             int tagLen = 0;
             string tagText = Ralnelia_Function.InputText(TagText.Text.ToString());
-            // Both counters must be integer text; Convert.ToInt32 throws on empty or non-numeric
-            // input, and this happens before the length check.
-            int hitCount = Convert.ToInt32(HitCount.Text.ToString());
-            int citeCount = Convert.ToInt32(CiteCount.Text.ToString());
+            // Empty counter text counts as 0; any other text must be a non-negative whole number.
+            // Bad values are only flagged here and reported in Label1 once the tag length passes.
+            int hitCount;
+            int citeCount;
+            bool hitValid = TryReadCount(HitCount, out hitCount);
+            bool citeValid = TryReadCount(CiteCount, out citeCount);
 
             int isElite = 0;
             // The length is taken after InputText, so TagLen stores the cleaned length; "ab" gives
@@ -59,6 +63,12 @@
             keywords = keywords.Replace("，", ",").Replace("、", ",");
             if (tagLen > 1)
             {
+                if (!hitValid || !citeValid)
+                {
+                    Label1.Text = "点击数和引用数必须为非负整数！";
+                    return;
+                }
+
                 // Plain equality under the column's default collation; no collation is forced for
                 // tag text.
                 if ((int)ExecuteScalar("select count(*) from [Ralnelia_Tags] where [TagText]=@TagText", new SqlParameter("@TagText", tagText)) > 0)
@@ -82,6 +92,29 @@
             {
                 Label1.Text = "标签词不复合要求！";
             }
+        }
+
+        /// <summary>
+        /// Reads a counter from a text box. Empty text gives 0; otherwise the text must be a whole
+        /// number from 0 up to int.MaxValue, with optional surrounding white space. On failure the
+        /// value is 0 and false is returned.
+        /// </summary>
+        private static bool TryReadCount(TextBox box, out int value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
